A paragraph can drop an inline by its position, but it can only gain one at the end. Callers need to place an inline at a chosen position, with the inline list and the XML children staying in the same order, so that text added later reads correctly.

EE always adds at the end: it appends the inline's element when there is one, and list order follows call order. Removal is more flexible, since an inline can be taken out by index together with its element. There is no matching way in. A caller who wants a run between two existing ones has to remove and re-add everything behind it, or change the list and the XML tree by hand and keep them in step. Order matters because the paragraph's text is fetched by character index during formatting.

I add an overload of EE that takes an index and leave the one-argument form alone, so existing calls keep appending. An optional parameter on the present method would also work, but it changes that method's signature for no gain. The summary on the present form has to change too: list order no longer follows call order alone, so it should only promise that the inline joins at the end.

The XML side needs care because an inline may have no element. The neighbour at the next index is therefore not always a usable reference, and I look forward to the first later inline that has an element and insert before it. If none has one, the new element goes last, as with a plain append. Changing the list first means a bad index throws before the tree is touched, which leaves both sides as they were.

With inlines A and B, adding X today can only give A, B, X. With index 1 the new form gives A, X, B in the list, and X's element sits directly before B's. If A is followed by an inline without an element and then B, index 1 still puts X's element before B's. Index 2 on A and B matches an append, and index 3 throws ArgumentOutOfRangeException. A test should pin these cases, plus an inserted inline without an element, which joins only the list.

@@ -510,7 +510,7 @@
 
         /// <summary>
         /// Appends the inline's element to the binding element only when it has one; the inline
-        /// always joins the list, so list order follows call order.
+        /// always joins the list at its end.
         /// </summary>
         public void EE(OMC inline)
         {
@@ -549,6 +549,28 @@
                 BindingElement.RemoveChild(item.BindingElement);
             }
             Inlines.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts the inline's element before that of the next inline that has one, or last when none
+        /// has. The list changes first, so an index outside it throws before the XML is touched.
+        /// </summary>
+        public void EE(OMC inline, int index)
+        {
+            Inlines.Insert(index, inline);
+            if (inline.BindingElement == null)
+            {
+                return;
+            }
+            for (int i = index + 1; i < Inlines.Count; i++)
+            {
+                if (Inlines[i].BindingElement != null)
+                {
+                    this.BindingElement.InsertBefore(inline.BindingElement, Inlines[i].BindingElement);
+                    return;
+                }
+            }
+            this.BindingElement.AppendChild(inline.BindingElement);
         }
 
         /// <summary>
